In the scroll preview control, every accessor for a private field of the base PrintPreviewControl spells out the whole reflection lookup twice, once to read and once to write. Eleven properties carry the same two statements, differing only in field name and type, so the block is long to read and a slip in one copy is easy to miss. Reduce this repetition so that each property states little more than its field name and type. Keep the property names, types, values and failure behaviour as they are; only the private-field accessors are in scope.

The control reaches into PrintPreviewControl through reflection, and for private fields it does so with one property per field. There are eleven of them: pageInfo, pageInfoCalcPending, exceptionPrinting, layoutOk, autoZoom, rows, columns, zoom, screendpi, lastOffset and imageSize. Each getter asks mType for the field with mFlags, calls GetValue on this and casts the result. Each setter asks for the same field the same way and calls SetValue. That makes twenty-two near-identical statements.

What actually varies between these properties is small: the field name and the type. Everything else is plumbing: the type to search, the binding flags, the instance and the order of the calls. Because the plumbing is written out each time, a reader has to compare whole lines to be sure that nothing differs, and the name, the one thing worth checking, sits in the middle of a long expression.

The repetition also has a maintenance cost. The name of each field appears in both halves of a property, and a getter and setter that drifted apart would still compile, since the name is only a string. Any change to how the lookup works would have to be made in twenty-two places. Nothing is broken today, as the names in each pair agree, so this is purely about making the code easier to check and to change.

The natural shape is a pair of private helpers: GetBaseField, generic in the type of the field, and SetBaseField, which takes the value as an object. They hold the single read statement and the single write statement, and each property passes its field name. I put them directly after mType and mFlags, because those two are what they work with, and before the first property that uses them.

I keep the properties themselves. Calling the helpers straight from the rest of the class would remove more lines, but it would scatter the string names over the code, which is worse than what exists now. With the properties kept, each string stays next to the declaration that explains it, and any code that reads or assigns pageInfo or zoom needs no change.

With the body down to one short call, I write each accessor on a single line. The eight lines that hold a getter and setter today become two, and the two calls stand directly above one another with the same string in each. A mismatch between them is then visible at a glance, which is most of the benefit I am after.

I consider deriving the name automatically, since every property is named exactly like its field. The caller-member-name attribute could supply it, but it needs a newer framework, and I do not know that the project targets one. It would also turn a harmless rename of a property into a broken lookup at run time. An explicit string is duller and safer here, so I accept that it appears twice per property.

I also consider holding on to the FieldInfo objects so that the lookup happens only once. That is a different change with a different motive, and it would alter when a missing field shows itself. The helpers therefore look the field up by name on each call, as the accessors do now. If anyone wants to revisit that later, there will be one pair of methods to look at.

Take rows holding 2 as an example. Today the getter finds the field "rows", GetValue returns a boxed 2, and the cast to int yields 2. Under the new code GetBaseField is called with int as its type argument and "rows" as its name, the same GetValue returns the same boxed 2, and the cast to T, which is int, yields 2. Assigning 0.5 to zoom works the same way: SetValue takes an object, so the double is boxed today at that call and will be boxed when it is passed to SetBaseField, and the field receives 0.5 in both cases.

The reference-typed field deserves a thought of its own, because pageInfo can be null. A null from GetValue cast to PreviewPageInfo[] stays null, and a cast to T with that array type does the same. I put no constraint on T, since it has to cover bool, int, double, Point and Size as well as the array. Assigning null goes through the object parameter unchanged.

Failures keep their form too. If the base class had no field of a given name, GetField would return null and the call on it would raise a NullReferenceException; the helpers chain the calls in the same way, so the same exception arises, one frame deeper. If the requested type did not match, say float for the double in zoom, unboxing would raise an InvalidCastException in either arrangement. I note in the comment on the reading helper that T has to match the field, because that is the one mistake the generic form invites. I do not add friendlier messages, since that would change behaviour.

mType is fixed to typeof(PrintPreviewControl), and that matters more once the lookup is shared. Private fields of a base class are not returned when the derived type is searched, so a helper that used GetType() would fail for every field at once. The helpers use mType and mFlags exactly as the properties do now. Members of the base that are properties or methods need other reflection calls, GetProperty and GetMethod, and a field helper cannot serve them; I leave any such accessors alone, as the task is limited to fields.

Callers should notice nothing. All eleven properties are private and keep their names and types, and both helpers are private as well. The preview dialog uses PageCount, Document, PageChange, ComputePreview and MoveToPage on this control, and none of those signatures is touched.

A test should pin down that each property still reaches its own field, since a mixed-up string is the only likely error. Reading the private field directly, assigning through the property, and comparing the two would cover it for all eleven, with distinct values for pairs of the same type: 2 for rows and 3 for columns, and different points for screendpi and lastOffset. pageInfo should be checked with null, with an empty array and with a filled one. Beyond that, opening a preview and paging through it is probably a sufficient manual check, because painting most likely relies on nearly all of these fields.

@@ -39,20 +39,31 @@
         private BindingFlags mFlags = BindingFlags.Instance | BindingFlags.NonPublic;
 
         /// <summary>
+        /// Reads a private field of the base control, looked up by name on each call. T has to
+        /// match the type of the field, because the value is cast to it.
+        /// </summary>
+        private T GetBaseField<T>(string name)
+        {
+            return (T) mType.GetField(name, mFlags).GetValue(this);
+        }
+
+        /// <summary>
+        /// Writes a private field of the base control, looked up by name on each call.
+        /// </summary>
+        private void SetBaseField(string name, object value)
+        {
+            mType.GetField(name, mFlags).SetValue(this, value);
+        }
+
+        /// <summary>
         /// The base control's cached page images. Null means not computed yet, and OnPaint then
         /// schedules CalculatePageInfo. An empty array means the document produced no pages. Every
         /// accessor here looks up the member by name on each call.
         /// </summary>
         private PreviewPageInfo[] pageInfo
         {
-            get
-            {
-                return (PreviewPageInfo[]) mType.GetField("pageInfo", mFlags).GetValue(this);
-            }
-            set
-            {
-                mType.GetField("pageInfo", mFlags).SetValue(this, value);
-            }
+            get { return GetBaseField<PreviewPageInfo[]>("pageInfo"); }
+            set { SetBaseField("pageInfo", value); }
         }
 
         /// <summary>
@@ -60,14 +71,8 @@
         /// </summary>
         private bool pageInfoCalcPending
         {
-            get
-            {
-                return (bool) mType.GetField("pageInfoCalcPending", mFlags).GetValue(this);
-            }
-            set
-            {
-                mType.GetField("pageInfoCalcPending", mFlags).SetValue(this, value);
-            }
+            get { return GetBaseField<bool>("pageInfoCalcPending"); }
+            set { SetBaseField("pageInfoCalcPending", value); }
         }
 
         /// <summary>
@@ -76,14 +81,8 @@
         /// </summary>
         private bool exceptionPrinting
         {
-            get
-            {
-                return (bool) mType.GetField("exceptionPrinting", mFlags).GetValue(this);
-            }
-            set
-            {
-                mType.GetField("exceptionPrinting", mFlags).SetValue(this, value);
-            }
+            get { return GetBaseField<bool>("exceptionPrinting"); }
+            set { SetBaseField("exceptionPrinting", value); }
         }
 
         /// <summary>
@@ -91,14 +90,8 @@
         /// </summary>
         private bool layoutOk
         {
-            get
-            {
-                return (bool) mType.GetField("layoutOk", mFlags).GetValue(this);
-            }
-            set
-            {
-                mType.GetField("layoutOk", mFlags).SetValue(this, value);
-            }
+            get { return GetBaseField<bool>("layoutOk"); }
+            set { SetBaseField("layoutOk", value); }
         }
 
         /// <summary>
@@ -106,38 +99,20 @@
         /// </summary>
         private bool autoZoom
         {
-            get
-            {
-                return (bool) mType.GetField("autoZoom", mFlags).GetValue(this);
-            }
-            set
-            {
-                mType.GetField("autoZoom", mFlags).SetValue(this, value);
-            }
+            get { return GetBaseField<bool>("autoZoom"); }
+            set { SetBaseField("autoZoom", value); }
         }
 
         private int rows
         {
-            get
-            {
-                return (int) mType.GetField("rows", mFlags).GetValue(this);
-            }
-            set
-            {
-                mType.GetField("rows", mFlags).SetValue(this, value);
-            }
+            get { return GetBaseField<int>("rows"); }
+            set { SetBaseField("rows", value); }
         }
 
         private int columns
         {
-            get
-            {
-                return (int) mType.GetField("columns", mFlags).GetValue(this);
-            }
-            set
-            {
-                mType.GetField("columns", mFlags).SetValue(this, value);
-            }
+            get { return GetBaseField<int>("columns"); }
+            set { SetBaseField("columns", value); }
         }
 
         /// <summary>
@@ -145,14 +120,8 @@
         /// </summary>
         private double zoom
         {
-            get
-            {
-                return (double) mType.GetField("zoom", mFlags).GetValue(this);
-            }
-            set
-            {
-                mType.GetField("zoom", mFlags).SetValue(this, value);
-            }
+            get { return GetBaseField<double>("zoom"); }
+            set { SetBaseField("zoom", value); }
         }
 
         /// <summary>
@@ -160,14 +129,8 @@
         /// </summary>
         private Point screendpi
         {
-            get
-            {
-                return (Point) mType.GetField("screendpi", mFlags).GetValue(this);
-            }
-            set
-            {
-                mType.GetField("screendpi", mFlags).SetValue(this, value);
-            }
+            get { return GetBaseField<Point>("screendpi"); }
+            set { SetBaseField("screendpi", value); }
         }
 
         /// <summary>
@@ -175,26 +138,14 @@
         /// </summary>
         private Point lastOffset
         {
-            get
-            {
-                return (Point) mType.GetField("lastOffset", mFlags).GetValue(this);
-            }
-            set
-            {
-                mType.GetField("lastOffset", mFlags).SetValue(this, value);
-            }
+            get { return GetBaseField<Point>("lastOffset"); }
+            set { SetBaseField("lastOffset", value); }
         }
 
         private Size imageSize
         {
-            get
-            {
-                return (Size) mType.GetField("imageSize", mFlags).GetValue(this);
-            }
-            set
-            {
-                mType.GetField("imageSize", mFlags).SetValue(this, value);
-            }
+            get { return GetBaseField<Size>("imageSize"); }
+            set { SetBaseField("imageSize", value); }
         }
 
         /// <summary>
